Numbers with group separators are read wrongly. "1.234,56" comes out as 1.23456, and "1,234,567" or "1.234.567" cannot be read at all, so they become 0. Such amounts should come out as 1234.56 and 1234567. Plain "12,5" and "12.5" should still read as they do now.

CALLAZA_m_TryDecimal strips spaces, then makes one decision. If the text has a comma and no dot, every comma becomes a dot. Otherwise every comma is dropped. This only works when the text has at most one separator kind and that kind appears once, or when commas group the digits before a dot. With the European form "1.234,56" both kinds are present, so the comma is dropped, the decimal part is glued onto the group, and the value is 1.23456. With "1,234,567" the commas all become dots, and with "1.234.567" the dots stay. In both cases the invariant TryParse meets several decimal points and fails. CALLAZA_m_ParseDecimal and CALLAZA_m_ParseInt then silently return 0, and CALLAZA_m_ToNeutral passes the raw text through.

The position of the separators decides the meaning, not just whether they are there. When both kinds occur, the one that comes last is the decimal point and the other is grouping. When only one kind occurs, a single instance is a decimal point, and several instances can only be grouping. I move this rule into a small private helper, CALLAZA_m_NormalizeNumber, at the end of the class. It always returns text with '.' as the only possible decimal point. TryDecimal calls it where the one-line replacement stood, and the summary is updated to describe the group separators.

I looked at parsing with a specific culture instead. That would mean guessing the client's culture and would still fail on the other form, so the positional rule is the more robust choice. One ambiguity stays as before. A lone separator is treated as the decimal point, so "1,234" still reads as 1.234 and current results for such values do not change. Text without separators, signs and exponents go through untouched, because only '.' and ',' are touched.

A test should pin down these cases: "12,5" and "12.5" give 12.5, "1.234,56" and "1,234.56" give 1234.56, "1,234,567" and "1.234.567" give 1234567, and "" and "abc" still give false. CALLAZA_m_ParseInt("1.234.567") now returns 1234567 instead of 0.

@@ -10,11 +10,11 @@
 	{
 		private static readonly string[] callaza_c_asDates = { "yyyyMMdd", "yyyy-MM-dd", "yyyy.MM.dd", "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "yyyy-MM-dd HH:mm:ss", "yyyyMMdd HH:mm:ss", "MM/dd/yyyy"};
 
-		/// <summary>A number with '.' or ',' as decimal point; empty or unreadable text gives false.</summary>
+		/// <summary>A number with '.' or ',' as decimal point and the other (or a repeated one) as group separator; empty or unreadable text gives false.</summary>
 		public static bool CALLAZA_m_TryDecimal( string callaza_a_sValue, out decimal callaza_a_dValue)
 		{
 			string callaza_l_s = (callaza_a_sValue ?? string.Empty).Trim().Replace( " ", "");
-			callaza_l_s = callaza_l_s.IndexOf( ',') >= 0 && callaza_l_s.IndexOf( '.') < 0 ? callaza_l_s.Replace( ',', '.') : callaza_l_s.Replace( ",", "");
+			callaza_l_s = CALLAZA_m_NormalizeNumber( callaza_l_s);
 			return decimal.TryParse( callaza_l_s, NumberStyles.Float, CultureInfo.InvariantCulture, out callaza_a_dValue);
 		}
 
@@ -56,6 +56,19 @@
 					decimal callaza_l_d;
 					return CALLAZA_m_TryDecimal( callaza_l_s, out callaza_l_d) ? callaza_l_d.ToString( CultureInfo.InvariantCulture) : callaza_l_s;
 			}
+		}
+
+		/// <summary>
+		/// The text with '.' as its only decimal point: of '.' and ',' the one that comes last is the decimal point and the
+		/// other a group separator; a decimal point that repeats is a group separator too ("1.234.567").
+		/// </summary>
+		private static string CALLAZA_m_NormalizeNumber( string callaza_a_s)
+		{
+			char callaza_l_cDecimal = callaza_a_s.LastIndexOf( ',') > callaza_a_s.LastIndexOf( '.') ? ',' : '.';
+			char callaza_l_cGroup = callaza_l_cDecimal == ',' ? '.' : ',';
+			string callaza_l_s = callaza_a_s.Replace( callaza_l_cGroup.ToString(), "");
+			if( callaza_l_s.IndexOf( callaza_l_cDecimal) != callaza_l_s.LastIndexOf( callaza_l_cDecimal)) callaza_l_s = callaza_l_s.Replace( callaza_l_cDecimal.ToString(), "");
+			return callaza_l_s.Replace( callaza_l_cDecimal, '.');
 		}
 	}
 }
